Relationship lists held in memory are hard to read from one person's side. The ByIds filter finds a user on either side but cannot say which side is wanted, and it takes only one relationship type. If a type is given and any entry has no relationship id, the filter throws, even when that entry concerns other users.

Callers should be able to filter by side and by several types. They should also be able to ask who is at the other end, what role name a user has, and which distinct users someone is related to. An entry without a relationship id should simply fail a type filter, so NotMatch keeps it. Existing filters must otherwise answer as they do now.

ByIds today holds two nullable user ids and one nullable eUserRelationship, and its Match predicate combines three booleans. The first two ask whether each given id equals user_id1 or user_id2, and the third compares the relationship type as an integer with rel_id. That covers "does this row involve user 5 and user 7", but little beyond it.

The first gap is direction. With ByIds(5, null, null), a row with user_id1 5 and user_id2 7 matches, and so does a row with 7 and 5. A relationship type between two people usually reads differently from each end, so a caller who needs only the rows where 5 stands second has to write a separate predicate. Nothing in the constructor arguments can express that wish.

The second gap is the single type. Someone who wants two kinds of relative has to run two filters and join the results, and excluding two kinds takes two passes with NotMatch. A set of accepted types fits the existing comparison, because the check already works on integers.

The third problem is a real failure. All three booleans are computed before they are combined, and the type check reads rel.rel_id.Value whenever a type was supplied. Take a filter for user 5 with some type set, and a row with users 7 and 8 whose rel_id is null. The first boolean is already false, yet the type expression still runs and throws InvalidOperationException. One incomplete row about strangers can therefore stop a whole FindAll.

Under the new lines the same row fails the user check and Match returns false without looking at the type. If the row were instead 5 and 8 with a null rel_id, the user check passes and the type check returns false, because rel_id is tested for null before its value is read. NotMatch negates Match, so it returns true for both rows. That follows from calling a row of unknown type "not of this type", and it deserves a comment next to the negation.

I considered treating a missing rel_id as a wildcard on the row's side. That would let rows of unknown type into a list that the caller asked to restrict, which is harder to notice than an omission. When no type is given, the row still matches on users alone, as it does now, so nobody loses sight of it in an unrestricted filter.

For the side, I let the filter take a flag that pins the first id to user_id1 and the second to user_id2. Null keeps its wildcard meaning, so leaving the first id null and giving 5 as the second accepts 7 and 5 but rejects 5 and 7. Giving 5 as the first id does the reverse. An enumeration of sides would also work, but the two id positions already say which side is meant, so it would repeat information.

The shape of the constructor needs care. An overload taking two ids and a collection of types would compete with the present three-argument one whenever a caller passes a bare null as the last argument, and a call such as ByIds(5, null, null) would no longer compile. Making the collection and the side flag both required gives the new constructor four arguments, so three-argument calls still bind to the constructor they use today. The older constructors can then delegate to it, which leaves the predicate fields assigned in one place.

A null collection means any type, in line with the rest of the class. An empty collection is different: the caller has named a set of types and the set has nothing in it, so no row qualifies. I prefer that to turning an empty list into a wildcard, since a list built by code that happened to find no types should not suddenly select everything. The types are copied into integers on construction, so changing the collection afterwards does not alter a filter already in use.

In the mode without fixed sides I keep the two id checks independent of each other. ByIds(5, 5, null) accepts a row with 5 and 9 today, and it still does. That is an odd request, but tightening it is not needed here and would change an answer that someone may depend on. An unordered pair such as 5 and 7 also gives the same answer for either order of the row.

Filtering is only half of the need. Having found a row for user 5, a caller must still work out which of user_id1 and user_id2 is the other person, and the matching choice between short_description1 and short_description2 is easy to cross over. I want Relationship itself to answer whether a user is involved, who is at the other end, and what role name belongs to a given user. The DataMember names User1RoleName and User2RoleName tie each text to its side. For a user who is on neither side, the last two return null. The role of the other person comes from asking for the role name with the other id, so a separate member for it is unnecessary.

These should be methods and not properties. The class's values carry DataMember and DALColumn attributes, and the filling and serializing code probably works from properties, so a computed property might be mistaken for data. RelationshipExtended derives from Relationship and will inherit the methods; whether it already has a member with one of these names still has to be checked. The integer constant that other user-management classes compare user ids with is unaffected.

On top of that, a static helper walks a sequence and returns the distinct ids related to one user, in the order first met. It takes a ByIds filter instead of repeating the type and side arguments, and a null filter means every row counts. For user 5 and the rows 5 and 7, 7 and 5, 5 and 9, and 8 and 9, it returns 7 and 9. With a filter that fixes 5 as the second id, only 7 remains. A row that the filter accepts but that does not involve the user contributes nothing, and neither does one whose other id is null.

Tests should pin the present answers for zero and three arguments, including a bare null type, then both positions with fixed sides, two accepted types, and the null versus empty collection. The null rel_id case needs checking through both Match and NotMatch, once for the user in question and once for strangers. For the readers, I want the user on each side, the user on neither, and duplicate relatives collapsing to one id. The comment on the nullable rel_id field says ByIds throws on null, which stops being true, so it has to be corrected along with the class descriptions.

@@ -3,8 +3,9 @@
  * such relationships through the school's database provider. Create and delete first pass an admin
  * check, unless the caller is the fixed external-system user id. They then validate both user ids
  * and the relationship type before calling the provider. The nested ByIds class supplies Match and
- * NotMatch predicates for filtering lists of relationships in memory, and the role-name text
- * properties are scrubbed as they are set.
+ * NotMatch predicates for filtering lists of relationships in memory by user, side and type.
+ * Involves, GetOtherUserId, GetRoleName and GetRelatedUserIds read relationships from one user's
+ * side. The role-name text properties are scrubbed as they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,48 @@
     public class Relationship : BaseObj
     {
         /// <summary>
-        /// A null constructor argument acts as a wildcard, and each user id may match either side
-        /// of the relationship.
+        /// A null user id or relationship type acts as a wildcard. Each user id may match either
+        /// side of the relationship, unless the filter is built with fixed sides; then the first
+        /// id is compared with user_id1 only and the second with user_id2 only.
         /// </summary>
         public class ByIds
         {
             int? _userId1;
             int? _userId2;
-            eUserRelationship? _relId;
+            List<int> _relIds;
+            bool _fixedSides;
             public ByIds()
+                : this(null, null, null, false)
             {
                 // With no arguments every filter field stays null, so Match accepts every
                 // relationship and NotMatch rejects every one.
-                Match = new Predicate<Relationship>(_Match);
-                NotMatch = new Predicate<Relationship>(_NotMatch);
             }
             public ByIds(int? userId1, int? userId2, eUserRelationship? rel_id)
+                : this(userId1, userId2, rel_id == null ? null : new eUserRelationship[] { rel_id.Value }, false)
+            {
+            }
+            /// <summary>
+            /// Accepts any of several relationship types and can tie each user id to its own side.
+            /// </summary>
+            /// <param name="userId1"></param>
+            /// <param name="userId2"></param>
+            /// <param name="rel_ids">Accepted types; null accepts every type, an empty list none.</param>
+            /// <param name="fixedSides">True to compare userId1 with user_id1 and userId2 with user_id2 only.</param>
+            public ByIds(int? userId1, int? userId2, IEnumerable<eUserRelationship> rel_ids, bool fixedSides)
             {
                 Match = new Predicate<Relationship>(_Match);
                 NotMatch = new Predicate<Relationship>(_NotMatch);
                 _userId1 = userId1;
                 _userId2 = userId2;
-                _relId = rel_id;
+                _fixedSides = fixedSides;
+                if (rel_ids != null)
+                {
+                    _relIds = new List<int>();
+                    foreach (eUserRelationship relId in rel_ids)
+                    {
+                        _relIds.Add(Convert.ToInt32(relId));
+                    }
+                }
             }
             public Predicate<Relationship> Match;
             /// <summary>
@@ -59,30 +80,37 @@
             /// </summary>
             bool _Match(Relationship rel)
             {
-                bool m = 
-                    Convert.ToBoolean((_userId1 == null)
-                    || _userId1.Equals(rel.user_id1) || _userId1.Equals(rel.user_id2));
-                bool m2 = 
-                    Convert.ToBoolean((_userId2 == null)
-                    || _userId2.Equals(rel.user_id2) || _userId2.Equals(rel.user_id1));
-                // The enum is compared by its integer value with rel_id. When _relId is set, a
-                // relationship whose rel_id is null makes .Value throw InvalidOperationException.
-                bool l = Convert.ToBoolean((_relId == null)
-                    || Convert.ToInt32(_relId).Equals((int)rel.rel_id.Value));
-                if (m && m2 && l)
+                return _MatchUsers(rel) && _MatchRelId(rel);
+            }
+            bool _MatchUsers(Relationship rel)
+            {
+                if (_fixedSides)
+                {
+                    // Example: ByIds(null, 5, null, true) accepts user_id1 7 with user_id2 5 and
+                    // rejects user_id1 5 with user_id2 7.
+                    return (_userId1 == null || _userId1.Equals(rel.user_id1))
+                        && (_userId2 == null || _userId2.Equals(rel.user_id2));
+                }
+                // Each id is looked for on both sides, so a pair matches in either order.
+                return (_userId1 == null || rel.Involves(_userId1.Value))
+                    && (_userId2 == null || rel.Involves(_userId2.Value));
+            }
+            bool _MatchRelId(Relationship rel)
+            {
+                if (_relIds == null)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+                // The types are compared by their integer value with rel_id. A relationship whose
+                // rel_id is null is of no known type, so it fails every type filter.
+                return rel.rel_id != null && _relIds.Contains(rel.rel_id.Value);
             }
             public Predicate<Relationship> NotMatch;
             bool _NotMatch(Relationship rel)
             {
                 // Negates _Match, so the two predicates always give opposite answers for the same
                 // relationship.
+                // A null rel_id fails every type filter in _Match, so it is accepted here.
                 return !_Match(rel);
             }
         }
@@ -96,6 +124,9 @@
 
         private string _short_description1;
 
+        /// <summary>
+        /// Role name of the user in user_id1; GetRoleName picks it by user id.
+        /// </summary>
         [DALColumn("short_description1"), DALColumn("short_description")]
         [DataMember(Name = "User1RoleName")]
         public string short_description1
@@ -106,6 +137,9 @@
 
         private string _short_description2;
 
+        /// <summary>
+        /// Role name of the user in user_id2; GetRoleName picks it by user id.
+        /// </summary>
         [DataMember(Name = "User2RoleName")]
         public string short_description2
         {
@@ -137,8 +171,8 @@
         }
 
         /// <summary>
-        /// Nullable; ByIds matching and RelationshipExtendedSettingsSave read .Value from it and
-        /// throw when it is null.
+        /// Nullable; a ByIds filter with relationship types does not match a null one, while
+        /// RelationshipExtendedSettingsSave reads .Value from it and throws when it is null.
         /// </summary>
         private byte? _rel_id;
 
@@ -186,6 +220,48 @@
         {
             get { return _user_id2; }
             set { _user_id2 = value; }
+        }
+
+        /// <summary>
+        /// True when the user is on either side of this relationship.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return user_id1 == userId || user_id2 == userId;
+        }
+
+        /// <summary>
+        /// Returns the id on the other side from the given user, or null when the user is on
+        /// neither side. Example: with user_id1 7 and user_id2 5, asking for 5 gives 7.
+        /// </summary>
+        public int? GetOtherUserId(int userId)
+        {
+            if (user_id1 == userId)
+            {
+                return user_id2;
+            }
+            if (user_id2 == userId)
+            {
+                return user_id1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the role name that belongs to the given user's side, or null when the user is
+        /// on neither side.
+        /// </summary>
+        public string GetRoleName(int userId)
+        {
+            if (user_id1 == userId)
+            {
+                return short_description1;
+            }
+            if (user_id2 == userId)
+            {
+                return short_description2;
+            }
+            return null;
         }
 
         private static void ValidateUserRelationship(int userId1, int userId2, eUserRelationship relationshipType)
@@ -292,6 +368,34 @@
         }
 
         /// <summary>
+        /// Lists the distinct ids of the users related to the given user, in the order they are
+        /// first met. Works on relationships already in memory.
+        /// </summary>
+        /// <param name="relationships"></param>
+        /// <param name="userId"></param>
+        /// <param name="filter">Limits which relationships count, by side or type; null counts all.</param>
+        /// <returns>List</returns>
+        public static List<int> GetRelatedUserIds(IEnumerable<Relationship> relationships, int userId, ByIds filter)
+        {
+            List<int> relatedUserIds = new List<int>();
+            foreach (Relationship rel in relationships)
+            {
+                if (filter != null && !filter.Match(rel))
+                {
+                    continue;
+                }
+
+                // Null when the user is on neither side or the other side is not filled in.
+                int? otherUserId = rel.GetOtherUserId(userId);
+                if (otherUserId != null && !relatedUserIds.Contains(otherUserId.Value))
+                {
+                    relatedUserIds.Add(otherUserId.Value);
+                }
+            }
+            return relatedUserIds;
+        }
+
+        /// <summary>
         /// The method returns a list of a relationship.
         /// </summary>
         /// <param name="schoolId"></param>
